In the style library window, the New button stops working properly once the user's default style is renamed or deleted there. New goes on copying from the old id, which no longer names a style, and later deletions try to reselect that id too. While the window is open, the default should follow a rename, whether made with the Rename button or in the style sheet editor. After the default is deleted, the style the list falls back to should take its place. If the editor saves changes as a separate copy, the original stays the default.

The window is given the default style's id when it opens and keeps it in defaultMyStyle, a readonly field. Three things depend on that id: New copies it, a deletion rebuilds the list on it, and the style sheet editor receives it as an argument. Yet this same window can rename or delete that very style. The rename path takes care of the current style, moving it to renamed.Id when the names match, but nothing does the same for the default. The id therefore goes stale as soon as the user renames or deletes the style it names.

Take a default called "My Style" that the user renames to "House". At present the field still holds "My Style", so typing "Report" and pressing New asks for a copy from "My Style" to "Report". The service most likely refuses, since no style has that name any more. With the new behaviour the field holds the id of "House" once the rename succeeds, and the same click asks for a copy of "House". The button's lambda reads the field through this at each click, so it needs no rewiring, only a field that may change.

The stale id does harm in deletion as well. Suppose "Report" exists, is current, and is deleted after that rename. The list is rebuilt on "My Style", which is not listed, so the first entry is selected, and because the deleted style was current, that first entry becomes current. The user ends up on an arbitrary style although the default is still in the library under its new name. Once the id follows the rename, the rebuild lands on "House" and "House" becomes current, which is what the summary of DeleteSelected promises.

Deleting the default itself needs a successor, because there is no new id to follow. The list already answers this: the rebuild falls back to the first entry, and that selection becomes current if the deleted style was current. I use the same selection as the new default. With "Alpha" and "House" listed and "House" the default, deleting "House" selects "Alpha", and New then copies "Alpha". I prefer this to disabling New or asking the user to choose, since the fallback is already on screen and the Copy button offers that style anyway. If the list ends up empty, SelectedStyle is None and the field is left alone; there is nothing sensible to point it at.

The editor is the subtle case. Its StyleNameChanged event gives a new id, but the existing comment says that changes may also go into a new custom copy. A copy must not take over as the default, because the original is still there and is still what the user chose. So I ask the service whether the old id still yields a style, and only move the default when it does not. For the current style the existing rule stays: it moves to the copy as well as to a renamed style. The check sits inside the branch for Yes or OK, next to the list refresh, so other results leave the default untouched.

The comparison is the same in all three paths, so it belongs in one small private method that takes the id that has gone and its successor. It compares by Name, as the neighbouring checks for the current style do. When the style being renamed or deleted is not the default, the names differ and nothing happens.

The caller sees no difference in the constructor or in StyleChanged, HitError and CurrentStyleChanged as such, although the style made current after a deletion can now be the renamed default. PerfectItTaskPane creates the window and reads those properties afterwards. It probably passes its own idea of the default each time, so the correction lasts only as long as the window is open; carrying it further would be a separate matter for that caller.

Tests should pin down the source id of the copy command that New sends after a rename, after a deletion of the default, and after an unrelated style is renamed, where it must stay the same. For the editor, one case should have the old id gone and another should have it still present beside a copy. A last case should delete the current style after the default was renamed and expect the renamed default to become current.

@@ -53,9 +53,11 @@
         private readonly Action showHelp;
         private readonly CheckType currentCheck;
         /// <summary>
-        /// The style that New copies; it is also selected after a deletion.
-        /// </summary>
-        private readonly StyleId defaultMyStyle;
+        /// The style that New copies; it is also selected after a deletion. It starts as the
+        /// caller's default and follows that style when it is renamed here or in the editor. When
+        /// it is deleted, the style the list falls back to takes its place.
+        /// </summary>
+        private StyleId defaultMyStyle;
         /// <summary>
         /// This getter and the setter below are not used here; they are passed on to the style
         /// sheet editor.
@@ -126,7 +128,8 @@
             AddButton(buttons, "btnUse", "Use", UseSelected);
             AddButton(buttons, "btnEdit", "Edit...", EditSelected);
             // New copies defaultMyStyle under the typed name, while Copy does the same for the
-            // selected style.
+            // selected style. The field, not the parameter, is read at each click, so New follows
+            // a rename or deletion of the default style.
             AddButton(buttons, "btnNew", "New", () => CopyStyle(this.defaultMyStyle));
             AddButton(buttons, "btnCopy", "Copy", () => SelectedStyle.IfSome(CopyStyle));
             AddButton(buttons, "btnRename", "Rename", RenameSelected);
@@ -268,6 +271,9 @@
             SelectedStyle.IfSome(source => NewName().IfSome(target =>
                 Process(s => s.NewRenameStyleCommand(source, target)).IfSome(renamed =>
                 {
+                    // The default style follows the rename too, so New and the selection after a
+                    // deletion keep working with an id the library knows.
+                    MoveDefaultStyle(source, renamed.Id);
                     // The current style moves to the new id only when the renamed style was
                     // current; the comparison uses names.
                     if (source.Name == currentStyle.Name)
@@ -275,8 +281,20 @@
                 })));
 
         /// <summary>
+        /// Makes <paramref name="successor"/> the default style when <paramref name="gone"/>, an id
+        /// that was renamed or deleted, was the default. The comparison uses names, as it does for
+        /// the current style.
+        /// </summary>
+        private void MoveDefaultStyle(StyleId gone, StyleId successor)
+        {
+            if (gone.Name == defaultMyStyle.Name)
+                defaultMyStyle = successor;
+        }
+
+        /// <summary>
         /// Deletes the chosen custom style. When it was the current style, the user's default
-        /// style (or the first style left) becomes current.
+        /// style (or the first style left) becomes current. When it was the default style, the
+        /// first style left becomes the default.
         /// </summary>
         private void DeleteSelected() =>
             SelectedStyle.IfSome(styleId => styleService.ProcessCommand(styleService.NewDeleteStyleCommand(styleId)).Match(
@@ -286,6 +304,9 @@
                     // default is not listed. When the deleted style was current, that selection
                     // becomes current. This path bypasses Process, so the name box keeps its text.
                     FillStyles(defaultMyStyle);
+                    // A deleted default hands its role to the entry just selected. An empty list
+                    // has no successor to offer, so the default then stays as it is.
+                    SelectedStyle.IfSome(fallback => MoveDefaultStyle(styleId, fallback));
                     if (styleId.Name == currentStyle.Name)
                         SelectedStyle.IfSome(SetCurrentStyle);
                 },
@@ -312,6 +333,11 @@
                     {
                         StyleChanged = true;
                         FillStyles(edited);
+                        // After a rename the old id no longer gives a style, so the default moves to
+                        // the new one. When the changes went into a copy, the original is still
+                        // there and stays the default.
+                        if (styleService.GetStyle(style.Id).IsNone)
+                            MoveDefaultStyle(style.Id, edited);
                         // Changes to the current style that went into a new custom copy make the copy current.
                         if (edited != style.Id && style.Id.Name == currentStyle.Name)
                             SetCurrentStyle(edited);
